Saving a VendorSoldItem as text is public through Serialize, but there is no public way to read that text back. The only text reader is private, and callers can reach it only by first putting the string into a property bag under some key and reading it out again. Callers should be able to turn a serialized sold item straight back into a VendorSoldItem. They should also be able to tell whether the text actually held a readable item, because today empty or broken text quietly becomes a default value. Existing bag readers must behave exactly as they do now.

Serialize is public and builds its text from ToJSON, and VendorSoldItem's own ToString relies on it. The reverse path is Parse, which is private. It returns default(VendorSoldItem) for null or empty text. Otherwise it builds a JSONPropertyBag from the string and passes it to FromJSON, and any exception on the way also becomes default(VendorSoldItem). The only route into Parse is GetVendorSoldItemFromObject, which the bag readers call when the value stored under a key is a string. So a caller that holds a string from Serialize has to wrap it in a bag to read it back.

There is a second weakness. Parse's result cannot separate "the text described an item whose fields all happen to be defaults" from "the text was empty or could not be parsed". Both produce default(VendorSoldItem). The bag readers are content with that, and TryGetValueAsVendorSoldItem is documented to return true for any present non-null value. A caller that reads stored text directly usually wants to know when it got nothing useful.

I plan two public members next to Serialize. Deserialize(string) is the plain counterpart and has the same forgiving result Parse has today. TryDeserialize(string, out VendorSoldItem) returns false for null or empty text and when building the bag or running FromJSON throws, and true otherwise. On failure the out value is default(VendorSoldItem). The assignment from FromJSON happens only after the call completes, so a throw leaves the earlier default in place.

Making Parse public would also close the gap, but it would expose a name that means "helper for the bag readers" and would not fix the lost failure signal. Changing Parse itself to throw is ruled out, because GetVendorSoldItemFromObject feeds every reader, including the array readers, and those must keep turning bad strings into defaults. So the parsing logic moves into TryDeserialize. Parse becomes a thin wrapper that calls it and discards the boolean, and Deserialize just returns Parse's result. There is then exactly one place that decides what counts as readable text.

Parse must behave identically after this. Empty text gives TryDeserialize's initial default(VendorSoldItem). An exception leaves value at that default. Successful text gives FromJSON's result. These are the same three outcomes as the current body, so the bag readers and TryGetValueAsVendorSoldItem see no difference. Parse's doc comment stays true, and I add a pointer to TryDeserialize for callers that need the distinction. The header comment currently calls GetVendorSoldItemFromObject the converter behind every reader. With a direct text reader that is no longer accurate, so I narrow it to the bag readers and mention the text readers.

Some examples. TryDeserialize("") returns false with default(VendorSoldItem), and so does TryDeserialize(null). Deserialize("") returns default(VendorSoldItem), just as Parse("") does now. For text produced by Serialize from an item with VendorId 12, Proceeds 500 and Kind Refund, the only option today is to store it in a bag and call a bag reader such as GetValueAsVendorSoldItem. Afterwards, Deserialize on that text returns an item with VendorId 12, Proceeds 500 and Kind Refund, and TryDeserialize returns true with that item. For text that is not JSON, the JSONPropertyBag constructor probably throws, so TryDeserialize returns false and Deserialize returns the default.

One edge case needs to be stated plainly. Text that parses as a bag but lacks some keys still succeeds. FromJSON reads each field through the GetValueAs helpers, and those probably fall back to defaults for missing keys, so "{}" yields true with an all-default item. TryDeserialize reports whether the text could be read, not whether it was complete. I keep it that way so it matches what the bag readers accept, and the doc comment says only "cannot be read".

Tests should cover a round trip: Serialize a populated item, then Deserialize it and compare VendorId, SceneId, Proceeds, BuyerName and Kind. They should also cover TryDeserialize returning false with a default value for null, empty and malformed text, and true for Serialize's output. A regression check should confirm that GetValueAsVendorSoldItem on a bag holding a malformed string still returns default(VendorSoldItem) without throwing.

@@ -1,9 +1,10 @@
 /*
  * Converts VendorSoldItem values to and from JSONPropertyBag form under the short keys "id", "sc",
  * "it", "pr", "bn" and "k". GetVendorSoldItemFromObject is the single converter behind every
- * reader, taking a VendorSoldItem, a nested bag, or JSON text that Parse turns into a bag. ToJSON
+ * bag reader, taking a VendorSoldItem, a nested bag, or JSON text that Parse turns into a bag. ToJSON
  * writes the bag and Serialize turns it into text. VendorSoldItem's ToString and
- * IJSONSerializeHelper members call those two.
+ * IJSONSerializeHelper members call those two. Deserialize and TryDeserialize read Serialize's
+ * text straight back; TryDeserialize also reports whether the text could be read.
  */
 using System;
 using ShroudDatabase;
@@ -89,25 +90,48 @@
 
         /// <summary>
         /// Empty text and any exception while building the bag give default(VendorSoldItem).
+        /// TryDeserialize tells those cases apart from a real value.
         /// </summary>
         private static VendorSoldItem Parse(string stringVal)
         {
-            if (string.IsNullOrEmpty(stringVal))
-                return default(VendorSoldItem);
-
-            try
-            {
-                return VendorSoldItemExt.FromJSON(new JSONPropertyBag(stringVal));
-            }
-            catch (Exception)
-            {
-                return default(VendorSoldItem);
-            }
+            VendorSoldItem result;
+            TryDeserialize(stringVal, out result);
+            return result;
         }
 
         public static string Serialize(VendorSoldItem soldItem)
         {
             return VendorSoldItemExt.ToJSON(soldItem).ToString();
+        }
+
+        /// <summary>
+        /// Reads text written by Serialize back into a VendorSoldItem. Empty text and text that
+        /// cannot be read give default(VendorSoldItem).
+        /// </summary>
+        public static VendorSoldItem Deserialize(string text)
+        {
+            return Parse(text);
+        }
+
+        /// <summary>
+        /// Reads text written by Serialize. Returns false, with value set to
+        /// default(VendorSoldItem), for empty text or text that cannot be read into a bag.
+        /// </summary>
+        public static bool TryDeserialize(string text, out VendorSoldItem value)
+        {
+            value = default(VendorSoldItem);
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            try
+            {
+                value = VendorSoldItemExt.FromJSON(new JSONPropertyBag(text));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static bool TryGetValueAsVendorSoldItemArray(this JSONPropertyBag Owner, string key, out VendorSoldItem[] value)
